Setting up an account's watch list is spread over two constructors and several properties that depend on each other. The file location is recomputed on every use, the folder may be created again just to test whether the file exists, and the list is checked for null although it has just been created. Please simplify this so that the location is worked out once per instance and construction reads top to bottom. Seeding, the invalid-account exception and both constructor signatures must stay as they are. CurrentUserSelfStockFolder stays public, but now keeps the value determined at construction.

Construction is currently split in two. The one-argument constructor validates the account, stores it in Account and creates the LocalWatchList. The two-argument constructor chains to it and then decides whether to write the default securities. Neither constructor holds the file path itself. Both go through LocalStockBinPath, an expression-bodied property that reads CurrentUserSelfStockFolder, which in turn reads Account. A reader has to visit three properties to learn what a constructor does.

The chain also hides an ordering rule. A comment in the first constructor explains that Account must be assigned before LocalStockBinPath is read, because the property depends on it without saying so in its signature. If someone swapped those two statements, the code would still compile and Path.Combine would receive a null account. I prefer a structure in which the dependency shows in the statements themselves.

LocalStockBinPath is also more than a getter. Each read calls AppPath.GetAndMakeSureFolderCreated, so evaluating it touches the file system. The seeding condition reads it a second time inside File.Exists, which means that a question about existence goes through a call that may create a directory. This does no harm to the result, but it is surprising in something that looks like a plain property.

Finally, the seeding branch tests this.LocalWatchList against null right after the chained constructor has assigned it from a new expression. In C# that expression yields an instance or throws, so the inner test is always true at that point. It costs a nesting level and suggests a state that cannot occur.

I reverse the direction of the chaining. The two-argument constructor becomes the complete one, and the one-argument constructor calls it with null for the defaults. This fits because null already means that nothing is seeded: the condition starts with defaultSelfStock != null. The full constructor can then keep the path in a local variable, use it for both the LocalWatchList and the File.Exists test, and let it go out of scope.

The smaller alternative is to keep the present chaining and turn LocalStockBinPath into a property assigned once. That would remove the repeated folder call, but the path would stay on the instance only so that the second constructor could read what the first one had computed. A private seeding method would have the same drawback, or would need the path as a parameter. With the logic in one constructor, neither is necessary.

CurrentUserSelfStockFolder is public, so it keeps its name, type and accessibility, but becomes a get-only property assigned in the constructor. After that, nothing in the path construction needs Account, because the constructor parameter is used directly. Account and LocalStockBinPath are both private, so removing them cannot break other classes. The description of the account moves to a param comment on the full constructor. LocalWatchList loses its private setter, which makes it clear that the instance holds one list for its whole life.

The one difference in principle is that the folder is fixed at construction instead of being recombined on every read. It would matter only if AppPath.ExeEntryFolder changed while the process runs, which is unlikely for something named after the executable's folder, though its definition is worth a quick check. Even then, the stored value would be the folder from which the list was actually opened, which is the more useful answer.

Take the account "1001", a non-null default list, no existing file, and suppose the executable folder is C:\App. Today the path C:\App\users\1001\SelfStock\watchlist.xml is built twice, with GetAndMakeSureFolderCreated called both times, and SetData then receives the defaults if File.Exists returns false. Under the new constructor the same path is built once, the folder is ensured once, and the same check leads to the same SetData call. If the defaults are null, the condition short-circuits in both versions, and no seeding happens.

For an account of a single space, today's one-argument constructor throws an ArgumentException whose parameter name is account, and the two-argument form reaches the same throw through chaining. Afterwards the guard stands at the top of the full constructor, and the one-argument form reaches it instead. The message and parameter name are identical, and the guard still runs before any folder is created. I also keep the File.Exists check after the LocalWatchList is created, as it is now. Whether that constructor itself creates a file is its own business, and moving the check earlier could change when seeding happens.

The login view models construct this class with an account and B2BProduct.Current.DefaultSelfStock, so they already use the form that becomes the complete one. That call still compiles and gives the same result, and the one-argument form remains available with the same meaning. The header comment attributes seeding to the second constructor. I reword it to state the seeding rule and to mention that paths are resolved during construction.

A test should pin down the cases that this restructuring could upset. With no file present and a non-null default list, the defaults should be stored. With an existing file, the same call should leave its contents alone. The one-argument constructor and an explicit null should both skip seeding. A blank account should raise the ArgumentException through both constructors, and CurrentUserSelfStockFolder should end in users, the account and SelfStock. Such tests write below the executable folder, so each one probably needs a unique account name and its own cleanup.

@@ -1,8 +1,8 @@
 /*
  * Keeps one account's watch list in watchlist.xml under users/<account>/SelfStock beside the
  * executable. It serves the list through task-returning query and upload methods that only read or
- * replace the local list, and both complete synchronously. The second constructor seeds default
- * securities only when no file exists yet.
+ * replace the local list, and both complete synchronously. Paths are resolved once, during
+ * construction, and default securities are seeded only when no file exists yet.
  */
 using Privotec.Core;
 using DrabeTia.B2BApp.B2BCore;
@@ -24,55 +24,48 @@
         /// <summary>
         /// B2B 自选股数据中心
         /// </summary>
-        public WatchListDataCenter(string account)
+        public WatchListDataCenter(string account) : this(account, null)
+        {
+        }
+
+        /// <summary>
+        /// B2B 自选股数据中心
+        /// </summary>
+        /// <param name="account">客户账号</param>
+        /// <param name="defaultSelfStock">默认显示自选股数据，仅在本地文件不存在时写入；为 null 时不写入</param>
+        public WatchListDataCenter(string account, List<Security> defaultSelfStock)
         {
             if (string.IsNullOrWhiteSpace(account))
             {
                 throw new ArgumentException($"“{nameof(account)}”不能为 null 或空白。", nameof(account));
             }
 
-            this.Account = account;
-            // Account is assigned first because LocalStockBinPath reads it to build the folder
-            // path.
-            this.LocalWatchList = new LocalWatchList(LocalStockBinPath);
-        }
+            this.CurrentUserSelfStockFolder = Path.Combine(AppPath.ExeEntryFolder, "users", account, "SelfStock");
 
-        /// <summary>
-        /// B2B 自选股数据中心
-        /// </summary>
-        public WatchListDataCenter(string account, List<Security> defaultSelfStock) : this(account)
-        {
+            // The path is kept in a local so that the folder is created once and the list and the
+            // existence check below use the same file.
+            var localStockBinPath = Path.Combine(
+                AppPath.GetAndMakeSureFolderCreated(this.CurrentUserSelfStockFolder),
+                WatchListFileName);
+            this.LocalWatchList = new LocalWatchList(localStockBinPath);
+
             // Seeding only when the file is missing keeps an existing list from being overwritten
             // by the defaults, and a null default list leaves the store as loaded.
-            if (defaultSelfStock != null && !File.Exists(LocalStockBinPath))
+            if (defaultSelfStock != null && !File.Exists(localStockBinPath))
             {
-                //添加 默认显示自选股数据
-                if (this.LocalWatchList != null)
-                {
-                    this.LocalWatchList.SetData(defaultSelfStock);
-                }
+                this.LocalWatchList.SetData(defaultSelfStock);
             }
         }
 
         /// <summary>
-        /// B2B本地自选股文件
+        /// 当前用户自选股文件目录，构造时确定
         /// </summary>
-        string LocalStockBinPath => Path.Combine(AppPath.GetAndMakeSureFolderCreated(CurrentUserSelfStockFolder), WatchListFileName);
-
-        /// <summary>
-        /// 当前用户自选股文件目录
-        /// </summary>
-        public string CurrentUserSelfStockFolder => Path.Combine(AppPath.ExeEntryFolder, "users", Account, "SelfStock");
+        public string CurrentUserSelfStockFolder { get; }
 
         /// <summary>
         /// 本地自选股
         /// </summary>
-        LocalWatchList LocalWatchList { get; set; }
-
-        /// <summary>
-        /// 客户账号
-        /// </summary>
-        string Account { get; set; }
+        LocalWatchList LocalWatchList { get; }
 
         #region
         /// <summary>
